The wheel-effects scene test builds a car with four grounded wheels that all report the same slip, yet every per-wheel check reads only the first wheel: its friction, its particle emission and its compression. If a wheel other than the first never gets its friction lowered, never emits particles, or keeps slipping after leaving the ground, the test still passes. The test should hold every wheel to the same ground and air expectations it already states for the first one, so a fault confined to any single wheel is caught.

The test sets up four wheel objects in a loop. Each gets a WheelCollider with identical friction curve values, identical ground hit data (point at -0.55 on y, forwardSlip -0.6, sidewaysSlip 0.8), plus a Wheel, a dynamic WheelFriction, a WheelEffects and a touch point holding a ParticleSystem. The header comment says it builds a car with four grounded wheels that report the same slip. After activation, though, it keeps only one WheelFriction and one ParticleSystem, both taken from colliders[0], and every later per-wheel assertion reads those or colliders[0] directly.

That leaves a hole. The setup promises symmetry across four wheels, but the checks watch only one. If something breaks for wheels 1 to 3 alone, the test stays green. For example, an index or registration bug might leave later wheels unsubscribed from the refresh that drives them, or a loop might stop early. Any fault whose effect depends on a wheel's position in the hierarchy is invisible today.

Two concrete cases. Suppose after one frame wheel 2's slipPower is still 0 and its extremumValue is still 1. The present lines assert 0.375 and 0.7 only on wheel 0, so they pass. Under the new lines the loop reaches i = 2, and the 0.375 comparison fails. In the air phase, suppose wheel 3 keeps emitting at 100 after two frames off the ground. Today only particles from wheel 0 are compared with zero, so this goes unnoticed. The new loop asserts 0 for particles[3].emissionRate and fails.

The remedy is to collect the WheelFriction and the first ParticleSystem of every collider into four-element arrays right after car.SetActive(true). Each per-wheel assertion block then becomes a loop over i from 0 to 3: the frame-one checks on slipPower, extremumValue and emission rate; the frame-twenty checks on extremumValue, emission rate, and the comparison of each wheel's slipPower against parent.totalSlip; and the air checks on compression, slipPower and emission. The expected numbers stay exactly as written: 0.375, 0.7, 25, 100 and 0 with the same precisions. Every wheel is fed the same inputs, so a correct implementation has to give each of them the values the test already expects from the first.

I considered adding separate assertions that wheels 1 to 3 equal wheel 0. That would catch asymmetry, but it checks wheels against each other rather than against the known values, so a fault shared by all four would still need the wheel-0 assertions. It would also double the assertions. Looping the existing assertions over all four gives both guarantees at once. I also keep the locals as arrays named for what they hold rather than keeping a separate friction alias for wheel 0, so no single-wheel variable remains to tempt later checks back onto one wheel.

The totalSlip check gets sharper as a side effect. Its comment says totalSlip equals a single wheel's slipPower. Comparing it with each wheel's slipPower in turn also pins down that all four wheels agree, which is what makes that equality meaningful. The comment stays true as written. The frame-one comment likewise still describes what each wheel should show, so it needs no change. The header comment does claim the test checks friction and particles, and I reword it to say these are checked on every wheel.

Some assertions are not per-wheel and stay as they are: the skidmark lastIndex checks at indices 0 and 4, the audio volume checks, the null and not-null checks at marks 79 and 80, and the final single-handler check on engine.onRefreshWheels after destroying the effects object. They concern shared objects, not individual wheels, and nothing about them changes. The setup loop is untouched as well, including the isDynamic flag and the touch point particle systems.

One edge case is GetComponentsInChildren<ParticleSystem>()[0] on each collider. Each wheel object has exactly one child with a ParticleSystem, its own touch point, and the wheel objects are siblings under the effects object, not nested. So index 0 on each collider's children resolves to that wheel's own system, just as it does for wheel 0 today. Indexing stays safe for all four.

Once the test is tightened, a regression on any single wheel fails it, though the failure it reports does not name the wheel index, since the loop variable is not part of the assertion. The expected values and step counts (Run(1), Run(19), Run(2)) are unchanged. A correct implementation that passes today should keep passing, as long as it really treats every wheel the way it treats the first, which is what the header claims.

@@ -1,6 +1,6 @@
 /*
  * Builds a car with four grounded wheels that report the same slip, runs it on the ground and then
- * in the air, and checks friction, particles, skidmarks and audio. The WheelsEffectsParent sits
+ * in the air, and checks friction and particles on every wheel, plus skidmarks and audio. The WheelsEffectsParent sits
  * under the car with its xAudioSource and AudioSource. Each wheel's object holds its Wheel,
  * WheelFriction and WheelEffects, and the car root is activated only after all of them exist.
  */
@@ -40,23 +40,34 @@
             wheelEffects.touchPoint.gameObject.AddComponent<ParticleSystem>();
         }
         car.SetActive(true);
-        WheelFriction friction = colliders[0].GetComponent<WheelFriction>();
-        ParticleSystem particles = colliders[0].GetComponentsInChildren<ParticleSystem>()[0];
+        WheelFriction[] frictions = new WheelFriction[4];
+        ParticleSystem[] particles = new ParticleSystem[4];
+        for (int i = 0; i < 4; i++)
+        {
+            frictions[i] = colliders[i].GetComponent<WheelFriction>();
+            particles[i] = colliders[i].GetComponentsInChildren<ParticleSystem>()[0];
+        }
 
         // After one frame the dynamic friction has lowered extremumValue from 1 to 0.7, particles
         // emit at 25, and no skidmark index is set yet.
         Run(1);
-        Assert.Equal(0.375f, friction.slipPower, 3);
-        Assert.Equal(0.7f, colliders[0].forwardFriction.extremumValue, 3);
-        Assert.Equal(25f, particles.emissionRate, 3);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(0.375f, frictions[i].slipPower, 3);
+            Assert.Equal(0.7f, colliders[i].forwardFriction.extremumValue, 3);
+            Assert.Equal(25f, particles[i].emissionRate, 3);
+        }
         Assert.Equal(-1, skidmarks.marks[0].lastIndex);
         // By frame twenty, emission has reached 100 and totalSlip equals a single wheel's
         // slipPower.
         Run(19);
-        Assert.Equal(0.7f, colliders[0].forwardFriction.extremumValue, 3);
-        Assert.Equal(100f, particles.emissionRate, 3);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(0.7f, colliders[i].forwardFriction.extremumValue, 3);
+            Assert.Equal(100f, particles[i].emissionRate, 3);
+            Assert.Equal(frictions[i].slipPower, parent.totalSlip, 3);
+        }
         Assert.Equal(0, skidmarks.marks[4].lastIndex);
-        Assert.Equal(friction.slipPower, parent.totalSlip, 3);
         Assert.Equal(0.4375f, audio.volume, 2);
 
         foreach (WheelCollider collider in colliders)
@@ -64,9 +75,12 @@
         // Two frames in the air bring compression, slip, emission and volume to zero, and
         // skidmarks hold entries up to index 79 and none at 80.
         Run(2);
-        Assert.Equal(0f, colliders[0].GetComponent<Wheel>().compression);
-        Assert.Equal(0f, friction.slipPower);
-        Assert.Equal(0f, particles.emissionRate);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(0f, colliders[i].GetComponent<Wheel>().compression);
+            Assert.Equal(0f, frictions[i].slipPower);
+            Assert.Equal(0f, particles[i].emissionRate);
+        }
         Assert.Equal(0f, audio.volume);
         Assert.NotNull(skidmarks.marks[79]);
         Assert.Null(skidmarks.marks[80]);
